Every submission of container resolution results stamps the scan, and each resolution result under it, with the moment the data is packaged. A caller that submits some time after the scan finished therefore records an end time that is too late, and has no way to correct it.

Let callers optionally state when the scan ended, whether they supply the console site or leave it to be looked up. The stated time should be recorded in UTC on the scan and on all its resolution results. Callers that state nothing must keep today's behaviour.

The end time of a scan is a fact about the scan, but the present code treats it as a fact about the submission. CreateScanResult sets Ended to DateTime.UtcNow, and its own summary says that the time is taken now rather than passed in. MapContainerResolvableResult does the same for every child. Neither public SubmitAsync signature has a parameter for a time, so the caller, who probably knows when the scan finished, cannot pass that knowledge on.

The gap does little harm when submission follows the scan directly. It matters when something sits between the two: results held until other work finishes, or a submission repeated later by the caller. The convenience overload even adds a step of its own, because it awaits FindConsoleSiteAsync before any result is built, so the recorded end moves by however long that lookup takes.

Take a scan that finishes at 14:00:00 on 5 March 2024 at offset +01:00 and is submitted twenty minutes later. Under the present lines the scan result gets Ended = 13:20:00 UTC, and each resolution result gets 13:20:00 or a moment after it. With the end time stated, the scan and all its children get 13:00:00 UTC, which is when the work actually stopped.

The simplest shape is one more overload beside each existing one, with the end time placed after the engine version. I do not want to add an optional parameter to the existing signatures. That keeps source callers compiling but changes the method that already built assemblies bind to, and the class is public. Separate overloads leave both present signatures exactly as they are.

For the public parameter I choose DateTimeOffset over DateTime. The recorded value has to be UTC, as it is today, and a DateTime of unspecified kind leaves me guessing which zone was meant. A DateTimeOffset carries its offset, and UtcDateTime gives back a DateTime whose kind is Utc, the same kind that DateTime.UtcNow has. What reaches the data contract is therefore of the same type and kind as before.

A caller holding a DateTime can still pass it, because the language converts it implicitly. A Utc value gets offset zero and comes through unchanged, while a Local or Unspecified value is read as local time. That last case is the one that could surprise somebody, so the summary of the overload taking a site says that the time is converted to UTC. I see no reason to refuse particular values: an end slightly ahead of this machine's clock can come from ordinary clock differences.

The children need the same treatment as the parent. If only the scan result took the stated time, the example would give a scan ended at 13:00:00 containing results ended at 13:20:00, which contradicts itself. ContainerResolutionResult may or may not carry a time of its own, and nothing in the mapping uses one, so the scan's end is the best value available. It is also a correct upper bound, since a result found by the scan cannot finish after it.

Callers that state nothing must see no difference, and there is a subtle point in that. Today each mapped result reads the clock for itself, so the values within one batch may differ slightly. Resolving the clock once at the top and handing that value down would be tidier, but it would quietly make them all equal. I pass a nullable DateTime down instead and fall back to DateTime.UtcNow at the two spots where it is read now. With null, each Ended is computed just as before.

Both overloads that take a Site lead into one private method holding the existing body, starting with the Argument.NotNull checks. The old overload passes null and the new one passes scanEnded.UtcDateTime. The checks keep their order and their parameter names, and since every method on the way is async and awaited, a failed check still surfaces through the returned task. The private method gets its own name, so a null end time never takes part in choosing between public overloads.

Overload resolution deserves a look, because the new convenience overload has eight parameters, as many as the existing one that takes a Site. They differ from the first position on, string against Site, and then string against Guid in the second. Even a call with a literal null in first place is settled by the second argument, so no existing call becomes ambiguous. The pair that takes a Site differs in parameter count.

Some comments have to follow. The summary on CreateScanResult claims that the time is never passed in, which stops being true, and the remark above the mapping call says that each DTO has its own end timestamp, which now holds only when no time is given. The summary of the existing convenience overload should also say which time it records, because a reader choosing between the two needs exactly that. The numeric cast in the mapping and the rest of the originator data have nothing to do with this and stay alone.

Tests should capture what the sink receives and read the batch back. Passing 14:00:00 at +01:00 should give 13:00:00 UTC on the scan and on every one of at least two resolution results, through the overload with a site and through the one that looks the site up. A second test should use the old signature and check that every Ended lies between clock readings taken just before and just after the call. A third can pass a null engineVersion through both overloads that take a site and expect the same failure from each.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Convenience overload that first resolves the originating console from the local console
         /// identity, so the repository lookup happens even when the result collection turns out to
-        /// be empty.
+        /// be empty. The moment of submission is recorded as the scan end time; use the overload
+        /// with a scan end time when the scan finished earlier.
         /// </summary>
         public async  Task SubmitAsync(string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion, IReadOnlyCollection<ContainerResolutionResult> containerResolvableResults, CancellationToken cancellationToken)
         {
@@ -53,7 +54,37 @@
 
             await SubmitAsync(originatingConsole, scanName, scanId, scanType, engineUid, engineVersion, containerResolvableResults, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
+        /// <summary>
+        /// Resolves the originating console from the local console identity, like the overload
+        /// above, but records the given scan end time instead of the moment of submission.
+        /// </summary>
+        public async Task SubmitAsync(string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion, DateTimeOffset scanEnded, IReadOnlyCollection<ContainerResolutionResult> containerResolvableResults, CancellationToken cancellationToken)
+        {
+            var originatingConsole = await FindConsoleSiteAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+            await SubmitAsync(originatingConsole, scanName, scanId, scanType, engineUid, engineVersion, scanEnded, containerResolvableResults, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        /// <summary>
+        /// Submits the results for the given console and records the moment of submission as the
+        /// end time of the scan and of its resolution results.
+        /// </summary>
         public async Task SubmitAsync(Site originatingConsole, string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion, IReadOnlyCollection<ContainerResolutionResult> containerResolvableResults, CancellationToken cancellationToken)
+        {
+            await SubmitScanResultAsync(originatingConsole, scanName, scanId, scanType, engineUid, engineVersion, null, containerResolvableResults, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        /// <summary>
+        /// Submits the results for the given console and records the given scan end time, converted
+        /// to UTC, on the scan and on every one of its resolution results.
+        /// </summary>
+        public async Task SubmitAsync(Site originatingConsole, string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion, DateTimeOffset scanEnded, IReadOnlyCollection<ContainerResolutionResult> containerResolvableResults, CancellationToken cancellationToken)
+        {
+            await SubmitScanResultAsync(originatingConsole, scanName, scanId, scanType, engineUid, engineVersion, scanEnded.UtcDateTime, containerResolvableResults, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        /// <summary>
+        /// Shared by the public overloads; a null endedUtc means that the caller stated no scan
+        /// end time, so the current time is used wherever an end time is recorded.
+        /// </summary>
+        async Task SubmitScanResultAsync(Site originatingConsole, string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion, DateTime? endedUtc, IReadOnlyCollection<ContainerResolutionResult> containerResolvableResults, CancellationToken cancellationToken)
         {
             Argument.NotNull(originatingConsole, "originatingConsole");
             Argument.NotNull(engineVersion, "engineVersion");
@@ -66,9 +97,12 @@
                 return;
             }
 
-            var scanResult = CreateScanResult(originatingConsole, scanName, scanId, scanType, engineUid, engineVersion);
-            // Each input result becomes its own DTO with a fresh id and its own end timestamp.
-            scanResult.ResolutionResults = containerResolvableResults.Select(MapContainerResolvableResult).ToArray();
+            var scanResult = CreateScanResult(originatingConsole, scanName, scanId, scanType, engineUid, engineVersion, endedUtc);
+            // Each input result becomes its own DTO with a fresh id. It shares the stated scan end
+            // time, or gets its own end timestamp when none was stated.
+            scanResult.ResolutionResults = containerResolvableResults
+                .Select(result => MapContainerResolvableResult(result, endedUtc))
+                .ToArray();
 
             var batch = CreateResultBatch(scanResult);
 
@@ -91,15 +125,15 @@
             };
         }
         /// <summary>
-        /// The scan end time is taken now, in UTC, rather than passed in; the originator records
-        /// the console URI plus the current process user's name, and that user's SID as an extended
-        /// property.
-        /// </summary>
-        static Result<ResolutionResultDto> CreateScanResult(Site originatingConsole, string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion)
+        /// The scan end time is the given UTC time, or is taken now, in UTC, when none is given;
+        /// the originator records the console URI plus the current process user's name, and that
+        /// user's SID as an extended property.
+        /// </summary>
+        static Result<ResolutionResultDto> CreateScanResult(Site originatingConsole, string scanName, Guid scanId, ResultType scanType, Guid engineUid, Version engineVersion, DateTime? endedUtc)
         {
             return new Result<ResolutionResultDto>
             {
-                Ended = DateTime.UtcNow,
+                Ended = endedUtc ?? DateTime.UtcNow,
                 EngineId = engineUid,
                 EngineVersion = engineVersion.ToString(),
                 FriendlyName = scanName,
@@ -124,16 +158,18 @@
         }
         /// <summary>
         /// The code is converted by a numeric cast, so each ContainerResolutionResult code value
-        /// must have the same number in ResolutionResultCodeDto.
-        /// </summary>
-        static ResolutionResultDto MapContainerResolvableResult(ContainerResolutionResult containerResolutionResult)
+        /// must have the same number in ResolutionResultCodeDto. The end time is the given UTC
+        /// scan end time, so that no result ends after its scan, or the current time when none is
+        /// given.
+        /// </summary>
+        static ResolutionResultDto MapContainerResolvableResult(ContainerResolutionResult containerResolutionResult, DateTime? endedUtc)
         {
             return new ResolutionResultDto
             {
                 Id = Guid.NewGuid(),
                 ExtendedProperties = ExtendedProperty.FromPropertyBag(containerResolutionResult.ExtendedProperties),
                 Code = (ResolutionResultCodeDto)containerResolutionResult.Code,
-                Ended = DateTime.UtcNow
+                Ended = endedUtc ?? DateTime.UtcNow
             };
         }
         async Task SubmitBatchAsync(ResultBatch<ResolutionResultDto> batch, CancellationToken cancellationToken)
